The face scan dialog opens with a starting mode, but once the user picks the other one nothing in the dialog can put the starting choice back, so they must remember what it was. Offer a bindable ResetCommand that restores the mode the dialog was opened with, keeps the dialog open, and is available only while a different mode is chosen.

The two options must follow whenever the mode is set. Today, setting SelectedScanMode directly leaves both booleans without a change notice, so the marks on screen can go stale. OK, Cancel and ticking an option should behave as they do now.

The constructor receives defaultMode, writes it into SelectedScanMode and then forgets it. From that moment the view model only knows the current choice. If the dialog is opened with ExistingFacesOnly and the user ticks the other option, the mode becomes AddNewFaces and nothing here records that it was ever anything else. A reset therefore needs the starting value kept separately from the current one.

The second need appears as soon as something other than an option changes the mode. The setter of SelectedScanMode calls SetProperty and nothing more, so it announces only SelectedScanMode. The notices for IsAddNewFacesSelected and IsExistingFacesOnlySelected are raised inside the setters of those two booleans. A reset that simply assigns the enum would change the mode while the bound options keep showing the old mark, and any host that assigns the enum already meets the same gap.

I could have the reset go through the booleans, choosing which one to set to true from the starting mode. That needs a branch per mode and leaves direct assignment as awkward as it is. Raising the notices a third time inside the reset handler would work too, but it copies the same two lines once more. Moving them into the enum setter is the cleaner place: every write to the mode passes through there, and each boolean setter shrinks to one assignment.

One detail decides how the enum setter looks. Today, setting IsAddNewFacesSelected to true when the mode is already AddNewFaces still raises notices for both booleans, because they do not depend on SetProperty reporting a change. If I raised them only on a real change, that would quietly disappear, and a control that had cleared its own mark might not get it back. So I raise them unconditionally after SetProperty. The cost is that assigning the same enum value directly now produces two boolean notices where it produced none, which is harmless for a binding that just rereads the value.

Take a dialog opened with ExistingFacesOnly where the host assigns AddNewFaces to SelectedScanMode. Under the present lines there is one notice, for SelectedScanMode; IsAddNewFacesSelected would return true if read, but nothing tells the view to read it. Under the new lines the notice for SelectedScanMode is followed by one for each boolean, and the reset becomes available. Running it assigns ExistingFacesOnly, the three notices go out again, and the reset is no longer available because the current and starting modes match.

Ticking an option gives the same property notices in the same order as now. With the mode at ExistingFacesOnly, setting IsAddNewFacesSelected to true writes the enum, which announces SelectedScanMode, then IsAddNewFacesSelected, then IsExistingFacesOnlySelected. The only addition is the refresh of the reset's availability at the end. The value check stays in both boolean setters, so a false is still ignored.

Availability is a comparison of the current mode with the starting one, passed to MvxCommand as its can-execute function. A bound button will not ask again by itself, so the enum setter also calls RaiseCanExecuteChanged. For that I keep the command in a field typed as MvxCommand and expose it as ICommand, like OkCommand and CancelCommand. The setter then relies on that field being assigned, which matters in the constructor: going through the property before the command exists would fail on a null reference. I write the backing field directly there instead. No handler can be attached to the instance's change event that early, so skipping the notice loses nothing for a view.

Reset must not be confused with Cancel. It raises neither ScanModeSelected nor Cancelled, so the host hears nothing and the dialog stays open; a later OK reports whatever mode is then current. I also leave Cancel alone: it keeps raising Cancelled without touching the mode, since restoring on cancel would be a different behaviour that a host might not expect. The new command does nothing on screen until a view binds a button to it, so the dialog's view probably needs a matching control as separate work.

A test should open the view model with each of the two modes and check that the reset starts out unavailable, becomes available after the other option is ticked, restores the starting mode and then becomes unavailable again. It should record property notices for a direct assignment to SelectedScanMode and expect both boolean names among them. It is also worth pinning that ticking an already ticked option still announces both booleans, and that a reset raises neither outcome event.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's choice between two face scan modes for a dialog and exposes it both as one enum
- * property and as two booleans that are always opposite, one per mode. Setting either boolean to
- * true writes the enum and raises change notices for both booleans, so the option that lost its
- * mark clears too. OK raises ScanModeSelected with the current mode and Cancel raises Cancelled.
- * The host learns the outcome only by subscribing to these events.
+ * property and as two booleans that are always opposite, one per mode. Writing the enum, directly
+ * or by setting either boolean to true, raises change notices for both booleans, so the option that
+ * lost its mark clears too. Reset puts back the mode the dialog started with and is available only
+ * while another mode is chosen. OK raises ScanModeSelected with the current mode and Cancel raises
+ * Cancelled. The host learns the outcome only by subscribing to these events.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -15,26 +16,42 @@
 {
     public class FaceScanModeDialogViewModel : MvxViewModel
     {
+        private readonly FaceScanMode startingScanMode;
+        private readonly MvxCommand resetCommand;
         private FaceScanMode selectedScanMode;
 
         /// <summary>
-        /// The starting mode defaults to AddNewFaces when the caller passes none.
+        /// The starting mode defaults to AddNewFaces when the caller passes none. It is also the
+        /// mode that ResetCommand puts back.
         /// </summary>
         public FaceScanModeDialogViewModel(FaceScanMode defaultMode = FaceScanMode.AddNewFaces)
         {
-            SelectedScanMode = defaultMode;
+            // The backing field is written directly: the property setter needs resetCommand, and
+            // nobody can be listening for change notices yet.
+            startingScanMode = defaultMode;
+            selectedScanMode = defaultMode;
+            resetCommand = new MvxCommand(OnReset, CanReset);
             OkCommand = new MvxCommand(OnOk);
             CancelCommand = new MvxCommand(OnCancel);
         }
 
         /// <summary>
-        /// The setter raises a change notice for this property only. The two boolean views are
-        /// refreshed by their own setters.
+        /// The setter also refreshes the two boolean views and the availability of ResetCommand,
+        /// so the options follow the mode no matter who sets it.
         /// </summary>
         public FaceScanMode SelectedScanMode
         {
             get => selectedScanMode;
-            set => SetProperty(ref selectedScanMode, value);
+            set
+            {
+                SetProperty(ref selectedScanMode, value);
+
+                // Raised even when the mode stays the same, so an option whose control cleared
+                // its own mark gets it back.
+                RaisePropertyChanged(() => IsAddNewFacesSelected);
+                RaisePropertyChanged(() => IsExistingFacesOnlySelected);
+                resetCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsAddNewFacesSelected
@@ -47,8 +64,6 @@
                 if (value)
                 {
                     SelectedScanMode = FaceScanMode.AddNewFaces;
-                    RaisePropertyChanged(() => IsAddNewFacesSelected);
-                    RaisePropertyChanged(() => IsExistingFacesOnlySelected);
                 }
             }
         }
@@ -61,14 +76,18 @@
                 if (value)
                 {
                     SelectedScanMode = FaceScanMode.ExistingFacesOnly;
-                    RaisePropertyChanged(() => IsAddNewFacesSelected);
-                    RaisePropertyChanged(() => IsExistingFacesOnlySelected);
                 }
             }
         }
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts back the starting mode without raising ScanModeSelected or Cancelled. It can run
+        /// only while another mode is chosen.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
 
         public event EventHandler<FaceScanMode>? ScanModeSelected;
         public event EventHandler? Cancelled;
@@ -84,5 +103,15 @@
         {
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool CanReset()
+        {
+            return SelectedScanMode != startingScanMode;
+        }
+
+        private void OnReset()
+        {
+            SelectedScanMode = startingScanMode;
+        }
     }
 }
